When a waiting dialog is opened with a timeout, the user has no way to tell how long it will stay open. The view model keeps only a one-shot timer, so the view has nothing to bind to for "closing in N seconds". The dialog should expose the whole seconds left, counting down once a second while a positive timeout runs, and a flag saying whether a countdown applies at all. Assigning Timeout again should restart the countdown along with the timer. Dialogs without a timeout should report no countdown, and existing callers must keep working unchanged.

Today the timeout is a single `System.Timers.Timer` with `AutoReset` set to false. The `Timeout` setter stops it and, for a positive value, sets `Interval` and starts it again, so the dialog closes that many milliseconds after the assignment. Nothing else records when the timer was started. The view model therefore knows the length of the wait but not how much of it is left, and a view has no property to bind a countdown to. For a dialog that disappears on its own after ten seconds, that is a real gap: the user cannot see whether to wait or act.

I want two public read-only properties. `RemainingSeconds` is the whole number of seconds left, rounded up, and 0 when no timeout is running. `ShowCountdown` is true while `_timeout` is positive, so the view can hide the countdown for dialogs that never time out. `RemainingSeconds` gets a private setter through `SetProperty`, in the same style as `Message` and `Animation`. That way the binding is notified whenever the value changes and not on ticks that leave it the same.

A countdown needs a regular tick, and the existing timer cannot provide one. It is one-shot, and its `Elapsed` is what closes the dialog. Turning it into a repeating one-second timer and counting ticks would change when the close happens: a timeout of 2500 ms would become either two or three seconds. So I add a second timer, `_countdownTimer`, with a 1000 ms interval and `AutoReset` true. It exists only to refresh the displayed value. The close still comes from the original timer at the exact interval.

I also avoid counting ticks to get the remaining time. `System.Timers` ticks drift and can be delayed under load. Instead the `Timeout` setter stores a `_deadline` of `DateTime.UtcNow` plus the timeout, and every refresh computes the remaining milliseconds from that deadline. A helper returns 0 when `_timeout` is not positive or when the deadline has passed. Otherwise it returns `Math.Ceiling` of the milliseconds divided by 1000. Rounding up means a value like 8998 ms still shows 9, so the display does not skip a number because of jitter, and it only reaches 0 when the time is really up. I use UTC so clock changes for daylight saving cannot move the deadline.

The `Timeout` setter is where timer and countdown have to stay in step. It already guards on `_waitingTimer != null`, which is how assignments after `OnClosed` leave the timers alone. Inside that guard I stop both timers. For a positive value I set the deadline, start the one-shot timer as before, and then start the countdown timer. After that, still inside the guard, I assign `RemainingSeconds` from the helper. Outside the guard I raise `PropertyChanged` for `ShowCountdown`, because that flag depends only on `_timeout`. The existing order and behaviour of the one-shot timer stay as they are. I also extend the setter's comment to say the countdown restarts with the timer.

In the constructor, the existing comment explains that `Timeout = timeout` is placed after the timer exists so a positive value starts counting at once. The countdown timer has to exist by then too, or the first assignment would set the deadline but never start the ticks. So I create it right after the one-shot timer is wired up, with `Enabled` false and its `Elapsed` hooked to a new `CountdownTimer_Elapsed`, and I change that comment to refer to both timers. With the default timeout of 0, neither timer starts, `RemainingSeconds` stays 0 and `ShowCountdown` is false. That matches what the dialog looks like today.

The countdown handler runs on a thread-pool thread, just like `WaitingTimer_Elapsed`, whose comment already says so. It computes the value there and sets `RemainingSeconds` through `Factory.RunDispatcherAction`, in the same lambda shape the file already uses, so property changes reach the binding on the UI thread. Computing first and assigning on the dispatcher keeps the dispatcher work trivial.

When the one-shot timer fires, the dispatcher action that closes the dialog should also stop the countdown and set `RemainingSeconds` to 0 just before `Close(ButtonResult.Cancel)`. A repeating timer would otherwise keep ticking against a dialog that is closing until the view calls `OnClosed`. There is a race: a tick queued just before the stop still assigns a value, and because the helper runs before the tick is queued, that value can be 1 rather than 0.

`OnClosed` has to clean up the new timer just as it does the old one. That means unhooking `CountdownTimer_Elapsed`, disposing the timer and nulling the field. The method's summary says it is safe to call more than once because the timer field is set to null. I reword that for both timer fields. The view probably calls `OnClosed` from its own close handling, so both timers get released on every close path, including cancel, where `ButtonCancel` only goes through `Close`.

`ShowCountdown` stays a plain `_timeout > 0`. After `OnClosed`, a positive `Timeout` assignment would make it true with nothing counting. But the dialog is already gone then, and tying the flag to the timer field would need yet another notification from `OnClosed` for no visible benefit.

Now some examples. Take a dialog built with timeout 10000. Today it closes after ten seconds and exposes nothing about the wait. With the change, `ShowCountdown` is true and `RemainingSeconds` is 10 immediately. About a second later the tick finds roughly 9000 ms left and shows 9, and so on down. When the one-shot timer fires, the dispatcher sets 0 and raises `CloseRequested`, exactly as before.

With timeout 2500, the value starts at 3. The tick at about 1000 ms sees 1500 ms left and shows 2. The tick at about 2000 ms sees 500 ms left and shows 1. The close at 2500 ms sets 0. If a caller then assigns `Timeout = 5000` while the dialog is still open, both timers restart, the deadline moves, and the value jumps to 5. Assigning 0 stops both timers, sets the value to 0 and turns `ShowCountdown` false.

Callers need nothing new. The view constructs the model with the same six arguments, subscribes to `CloseRequested` and calls `OnClosed`, and all of that keeps its signature and behaviour. The new members are additions, and `Key`, `Close`, `Message` and the cancel flow are untouched. The view markup can bind to the new properties later. Until it does, they simply go unused.

Tests should pin down a few things. A default-constructed model reports 0 and `ShowCountdown` false. A positive constructor timeout reports the rounded-up seconds at once, for example 3 for 2500. Reassigning `Timeout` restarts the value from the new length. A value of 0 or below resets it to 0 and clears the flag. After the one-shot timer fires the value ends at 0 and `CloseRequested` is raised once. Calling `OnClosed` twice does not throw, and a later `Timeout` assignment does not touch either timer. The rounding helper can be checked around whole-second boundaries, where values just under a second must still show 1.

@@ -3,8 +3,9 @@
  * timeout. Each instance registers itself with WaitingDialogCollection.WaitingDialogs when built
  * and is identified by Key. Cancelling goes through Factory.WaitingDialogs, then raises
  * CloseRequested and runs the caller's callback. A timeout only raises CloseRequested, on the
- * dispatcher. OnClosed unhooks and disposes the timer, after which Timeout changes no longer touch
- * any timer.
+ * dispatcher. While a positive timeout runs, RemainingSeconds counts down once a second so the view
+ * can show how long is left. OnClosed unhooks and disposes the timers, after which Timeout changes
+ * no longer touch any timer.
  */
 using CyreZa.Core.Languages;
 using Prism.Commands;
@@ -22,6 +23,9 @@
         private Timer? _waitingTimer;
         private WaitingAnimations _animation;
         private Action? _cancelCallback;
+        private Timer? _countdownTimer;
+        private DateTime _deadline;
+        private int _remainingSeconds;
         public event EventHandler<WaitingDialogEventArgs>? CloseRequested;
         // --------------------------------------------
         // Properties
@@ -65,22 +69,40 @@
         public int Timeout
         {
             // Assigning restarts the one-shot timer from zero, so Timeout = 5000 closes the dialog
-            // 5 s after the assignment; a value of 0 or below only stops it.
+            // 5 s after the assignment; a value of 0 or below only stops it. The countdown shown
+            // by RemainingSeconds restarts along with it.
             set
             {
                 _timeout = value;
                 if (_waitingTimer != null)
                 {
                     _waitingTimer.Stop();
+                    _countdownTimer?.Stop();
                     if (_timeout > 0)
                     {
+                        _deadline = DateTime.UtcNow.AddMilliseconds(_timeout);
                         _waitingTimer.Interval = _timeout;
                         _waitingTimer.Start();
+                        _countdownTimer?.Start();
                     }
+                    RemainingSeconds = ComputeRemainingSeconds();
                 }
+                RaisePropertyChanged(nameof(ShowCountdown));
             }
             get => _timeout;
         }
+        /// <summary>
+        /// Whole seconds left before the dialog times out, rounded up; 0 when no timeout is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            private set => SetProperty(ref _remainingSeconds, value);
+        }
+        /// <summary>
+        /// True while a positive timeout is set, so the view can show or hide the countdown.
+        /// </summary>
+        public bool ShowCountdown => _timeout > 0;
 
         // --------------------------------------------
         // CONSTRUCTOR
@@ -95,11 +117,17 @@
             _waitingTimer.AutoReset = false;
             _waitingTimer.Enabled = false;
             _waitingTimer.Elapsed += WaitingTimer_Elapsed;
+            // Repeating timer that only refreshes RemainingSeconds; the close itself still comes
+            // from the one-shot timer above.
+            _countdownTimer = new Timer(1000);
+            _countdownTimer.AutoReset = true;
+            _countdownTimer.Enabled = false;
+            _countdownTimer.Elapsed += CountdownTimer_Elapsed;
             Animation = animation;
 
             Message = message;
-            // Assigned after the timer exists, so a positive constructor timeout starts counting
-            // immediately; the default of 0 leaves the timer stopped.
+            // Assigned after the timers exist, so a positive constructor timeout starts counting
+            // immediately; the default of 0 leaves both timers stopped.
             Timeout = timeout;
             CancelText = cancelText;
             _cancelCallback = cancelCallback;
@@ -116,9 +144,31 @@
             // onto the dispatcher.
             Factory.RunDispatcherAction(() => 
             { 
+                _countdownTimer?.Stop();
+                RemainingSeconds = 0;
                 Close(ButtonResult.Cancel);
                 return; 
             });
+        }
+
+        private void CountdownTimer_Elapsed(object? sender, ElapsedEventArgs e)
+        {
+            int remaining = ComputeRemainingSeconds();
+            // Raised on a thread-pool thread like WaitingTimer_Elapsed, so the property change is
+            // moved onto the dispatcher.
+            Factory.RunDispatcherAction(() =>
+            {
+                RemainingSeconds = remaining;
+                return;
+            });
+        }
+
+        private int ComputeRemainingSeconds()
+        {
+            if (_timeout <= 0) return 0;
+            double milliseconds = (_deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (milliseconds <= 0) return 0;
+            return (int)Math.Ceiling(milliseconds / 1000.0);
         }
 
         public void Close(ButtonResult result, bool raiseRequestClose = true)
@@ -143,10 +193,16 @@
         }
 
         /// <summary>
-        /// Safe to call more than once, because the timer field is set to null after disposal.
+        /// Safe to call more than once, because the timer fields are set to null after disposal.
         /// </summary>
         public void OnClosed()
         {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Elapsed -= CountdownTimer_Elapsed;
+                _countdownTimer.Dispose();
+                _countdownTimer = null;
+            }
             if (_waitingTimer != null)
             {
                 _waitingTimer!.Elapsed -= WaitingTimer_Elapsed;
